MoveAt corrupts the lookup when given an out-of-range index: it can lose the moved item and leave keys with empty lists behind, which this class promises never to hold. A rejected move should still throw ArgumentOutOfRangeException but leave the lookup exactly as it was.

MoveAt changes state before it knows that the move is possible. It calls GetOrAddList for the target key first, then reads the item at currentIndex, takes it out of the source list and only then inserts it at newIndex. The read and the insert can both throw, and by then the damage is done. Take "a" holding [1] with no "b". MoveAt("a", 5, "b", 0) throws on the read but leaves an empty "b". MoveAt("a", 0, "b", 5) is worse: 1 is already out of "a" when the insert into the empty list fails, so the item is gone and both keys have empty lists.

The remedy is ordering. Reading the item first lets the list's own indexer reject a bad currentIndex while nothing has changed, so that needs no separate check. For newIndex I need the target's size without creating it, so I look it up in Items and count a missing key as 0. Catching the failure and undoing the steps would also work, but it would have to restore the item and drop a freshly added key, which is more fragile than refusing up front.

The subtle case is a move within one list, because the item leaves before it is inserted and one fewer position is valid. With "a" as [1, 2, 3], moving index 0 to 3 throws today and leaves [2, 3]; with the check the limit is 2, so it throws and the list stays [1, 2, 3]. Moving index 0 to 2 still gives [2, 3, 1]. I compare the list references rather than the keys, so that keys the lookup's comparer treats as equal are handled too.

The exception type stays the same, though for a bad newIndex it now names that parameter. Tests should pin the contents and keys after each rejected move, including a negative newIndex, and confirm that appending at the end of another key's list still works.

@@ -3,7 +3,8 @@
  * drops empty lists from a supplied SortedList, and the indexer never adds a key. Every removal
  * path that empties a list hands over to Remove(key) instead of raising an item event. Clear
  * likewise delegates to Remove(key). MoveAt drops an emptied source key only after its move event
- * has been raised.
+ * has been raised. It rejects an index that is out of range before it changes anything, so a
+ * failed move neither loses the item nor leaves an empty key behind.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,17 @@
 				throw new ArgumentException($"Cannot move to same index `{currentIndex}`");
 
 			if (!Items.TryGetValue(currentKey, out var currentList)) throw new KeyNotFoundException();
+			
+			// Both indexes have to prove valid before the target key is added or the item is taken
+			// out. Reading the item covers currentIndex.
+			var item = currentList[currentIndex];
+			var newCount = Items.TryGetValue(newKey, out var existingList) ? existingList.Count : 0;
+			// Within one list the item is removed before it is inserted again.
+			if (ReferenceEquals(existingList, currentList)) newCount--;
+			if (newIndex < 0 || newIndex > newCount)
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+			
 			var newList = GetOrAddList(newKey);
-			
-			var item = currentList[currentIndex];
 			currentList.RemoveAt(currentIndex);
 			newList.Insert(newIndex, item);
 			NotifyChanged(
